Output channels are created a batch at a time, but snapshots can only be taken and recalled one channel at a time. A channel also does not expose its index, so anyone saving a whole output batch has to track by array position which snapshot belongs to which output. A recall that fails on one channel is just a bare false.

We want to snapshot a whole output batch in one call, keyed by channel index, and recall it the same way, with a report of which indices were not recalled. Existing single-channel snapshot behaviour must stay as it is.

The channels come into being as a batch: the array is built from Enumerable.Range(1, count), so each one gets an index starting at 1. That index goes into the AudioChannelDomainsBuilder passed to the base constructor, and the constructor body does nothing more with it. This class keeps no copy among its own fields. Once the array exists, the number that identifies an output is something the caller has to work out from its position.

Snapshots, on the other hand, work on a single channel. ApplySnapshot puts the parameters in recall order, applies the snapshot and turns a missing collection into false, and the header comment says that the snapshot calls return null or false when the collection is absent. Anyone saving all outputs therefore has to loop, remember that array position 0 is output 1, decide what to do with a null, and collect the false results. That is easy to get wrong by one, and a wrong pairing puts one output's settings on another.

The fix belongs in this class, because this is where the batch is made and the numbering is decided. I keep the index in a readonly field set by the constructor and expose it as OutputChannelIndex. I give it that longer name because the base class probably has channel-related members of its own and I do not want to hide one. If a clash does exist, the compiler will point it out.

On top of that come two static methods beside createArray, takeSnapshots and applySnapshots, following its lower-case naming. They could be instance methods, but no single channel owns the batch. A separate collection class would be the other option, but it would force callers to change the array type they already hold. Taking the same OutputChannelDriver[] that createArray returns means the result can be passed straight in.

For taking, a channel without a collection gives null. I leave such a channel out of the result instead of storing a null under its index, so every value a caller finds is a real snapshot and a missing key means there was nothing to capture. Take a batch of 2 where output 2 holds no collection. Today, looping by hand gives one dictionary and one null, at positions 0 and 1. With the new method the result has the single key 1. An empty batch gives an empty dictionary.

For recall, I walk the supplied snapshots instead of the channels. That makes the caller's request the thing being accounted for: every index asked for is either recalled or reported. An index the batch does not contain is reported in the same way as a channel whose ApplySnapshot returns false. Suppose the batch has 2 channels, both recall cleanly, and the snapshots are keyed 1, 2 and 3. The method applies 1 and 2 and returns an array holding just 3. With a hand-written loop over the two channels, the third snapshot would simply be ignored. A channel with no entry in the supplied snapshots is left untouched and is not reported, which allows a partial recall.

One failing output does not stop the rest. Stopping at the first false would leave the later outputs at their old settings with no indication of which ones were skipped, and rolling back would need a prior snapshot of every channel in a form that can be reapplied. Continuing and reporting is the simpler contract, and an empty array means everything asked for went through. An exception thrown from a single channel's recall still propagates, as it does when that channel is recalled alone. I sort by key so that the recall order and the returned indices are ascending whatever dictionary the caller passes.

The index is only unique within one slot, because every batch starts again at 1. If someone joins the arrays of two slots, index 1 would appear twice. Both methods therefore go through a small private helper that uses ToDictionary, which throws an ArgumentException on a duplicate key. Since this happens before the first recall, a mixed batch is refused without touching any output. Quietly writing the same settings to two outputs would be far worse.

There is a difference in types between the two directions that I leave alone. Taking yields Dictionary<object, object> per channel, while recall takes Snapshot, and the batch methods repeat exactly that split. How a dictionary becomes a Snapshot is decided elsewhere, probably in the snapshotting library, and inventing a conversion here would be a guess. Callers do for each index whatever they already do for one channel.

The single-channel path is unchanged: ApplySnapshot keeps its expression, including the fallback to false, and I only extend its comment to say what the batch recall makes of that false. The header comment gains a sentence on batches, since it describes what the snapshot calls return. No stored format changes, because the per-channel content is passed on untouched and only the outer dictionary in memory is new.

Tests should pin down the accounting more than the parameters. createArray with a count of 2 should give OutputChannelIndex values 1 and 2. A recall naming an index outside the batch should return that index, and an empty set of snapshots should return an empty array. Channels without a collection should be missing from the taken result and be reported when a recall names them. Finally, two batches joined into one array should throw in both directions, before any channel is recalled.

@@ -2,6 +2,8 @@
  * Represents an analogue output channel, created in numbered batches by createArray and
  * snapshottable through its enumerated output parameters. Snapshot calls return null or false when
  * the collection is absent. The mute switch is exposed as a plain boolean parameter.
+ * A whole batch can be snapshotted and recalled in one call, keyed by channel index; the batch
+ * calls leave out or report the channels for which the single calls return null or false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,7 @@
 		private SwitchDeviceParameter m_muteInParameter;
 		private StringDeviceParameter m_nameParameter;
 		private StringDeviceParameter m_labelParameter;
+		private readonly int m_channelIndex;
 
 		#region Constructors
 
@@ -34,6 +37,7 @@
 		private OutputChannelDriver(Slot slot, int channelIndex)
 			: base(new AudioChannelDomainsBuilder(slot, channelIndex, 1, NetworkTypes.RoutingAssignerArgs.IoStyle.OUTPUT))
 		{
+			m_channelIndex = channelIndex;
 		}
 
 		#endregion
@@ -53,6 +57,55 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Snapshots every channel of a batch, keyed by channel index. Channels that hold no
+		/// parameter collection are left out, so no value in the result is null.
+		/// </summary>
+		public static Dictionary<int, Dictionary<object, object>> takeSnapshots(OutputChannelDriver[] channels)
+		{
+			var returnValue = new Dictionary<int, Dictionary<object, object>>();
+			foreach (var indexedChannel in indexBatch(channels))
+			{
+				var channelSnapshot = indexedChannel.Value.TakeSnapshot();
+				if (channelSnapshot != null)
+				{
+					returnValue.Add(indexedChannel.Key, channelSnapshot);
+				}
+			}
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Recalls the given snapshots, keyed by channel index, in ascending order. A failing channel
+		/// does not stop the others, and channels without a snapshot are left as they are.
+		/// Returns the indices that were not recalled, including those the batch does not contain.
+		/// </summary>
+		public static int[] applySnapshots(OutputChannelDriver[] channels, IDictionary<int, Snapshot> snapshots)
+		{
+			PriroraAssert.Assert(snapshots != null, "snapshots != null");
+			var channelsByIndex = indexBatch(channels);
+			var failedIndices = new List<int>();
+			foreach (var indexedSnapshot in snapshots.OrderBy(s => s.Key))
+			{
+				OutputChannelDriver channel;
+				if (!channelsByIndex.TryGetValue(indexedSnapshot.Key, out channel) || !channel.ApplySnapshot(indexedSnapshot.Value))
+				{
+					failedIndices.Add(indexedSnapshot.Key);
+				}
+			}
+			return failedIndices.ToArray();
+		}
+
+		/// <summary>
+		/// Indices are unique within one slot only, so channels of different slots must not be mixed:
+		/// a repeated index throws an ArgumentException.
+		/// </summary>
+		private static Dictionary<int, OutputChannelDriver> indexBatch(OutputChannelDriver[] channels)
+		{
+			PriroraAssert.Assert(channels != null, "channels != null");
+			return channels.ToDictionary(c => c.OutputChannelIndex);
+		}
+
 		#endregion
 
 		#region Properties
@@ -63,6 +116,11 @@
 		{
 			return m_conMonParametersBuilder;
 		}
+
+		/// <summary>
+		/// The index of this output within its slot, starting at 1; batch snapshots are keyed by it.
+		/// </summary>
+		public int OutputChannelIndex => m_channelIndex;
 
 		#endregion
 
@@ -77,7 +135,8 @@
 		public bool ApplySnapshot(Snapshot snapshot)
 		{
 			// Parameters are put in recall order before the snapshot is applied; returns false
-			// when the collection is absent.
+			// when the collection is absent. The batch recall reports a channel that returns false
+			// by its index.
 			return m_analogueOutputParameterCollection?.OrderForSnapshotRecall().ApplySnapshot(snapshot) ?? false;
 		}
 
